The task iteration in the windows' table can only walk the tasks of every window at once. Code that cares about a single window, or a window and the windows opened under it, has to walk everything and filter out the rest itself, redoing the parent-chain check the table already performs elsewhere. The iteration should also be able to cover just one window, optionally with its descendents. A window place that is empty should give an empty iteration. The existing whole-table iteration must behave exactly as it does today, including after a narrowed one.

Today startTasksIteration only resets two cursors, iterMgdIdx and iterTaskIdx, and getNextTask walks every place of mgDatas in order. For each non-empty place it hands out the tasks of that MGData's TasksTable one by one, then moves to the next place. There is no notion of scope: the walk always covers every window. The header comment says as much, that the pair walks the tasks of all windows.

Meanwhile the table already knows how windows relate. getDescendentMgds follows getParentMGdata up from each MGData and collects those whose chain reaches the ancestor, and deleteMGDataTree uses that to clear a whole subtree. So the notion of "this window and what hangs under it" exists, but the iteration cannot use it. A caller that wants the tasks of one window tree must run the full iteration and repeat the parent-chain walk itself for every task.

I want a second way to start the iteration: given a window place and a flag for whether descendents count, getNextTask then yields only tasks of MGDatas in that scope. The plain startTasksIteration keeps its signature and meaning, since GUIManager and processRecovery call it and Server calls getNextTask directly. A caller that does not opt in must see no difference.

One alternative the code suggests is to have the new start call getDescendentMgds and store the resulting array, then iterate over that array instead of over mgDatas. I prefer to keep the cursor on mgDatas and filter inside getNextTask. The existing loop stays as it is, the order of tasks remains the table order, and a window added to the tree after the start but at a later place is still seen, just as the whole-table walk sees later additions. It also avoids a second kind of cursor. The filter is a small predicate, isInIteration, that returns true for every non-null MGData when the iteration is unscoped. When it is scoped, it returns true for the root, and for MGDatas whose parent chain reaches the root when descendents are included.

That parent-chain test is the same loop getDescendentMgds carries inline. I pull it out into a private isDescendentOf(mgd, ancestor) and have getDescendentMgds call it. Behaviour there stays the same: the old loop started from the MGData's parent, so an MGData was never counted as its own descendent, and the helper starts from the parent as well. The old code guarded a null mgd by starting the chain at null. The new call site checks mgd != null before calling, so empty places are still skipped.

State needs care. I add iterScoped, iterRoot and iterWithDescendents fields. The old startTasksIteration must reset iterScoped to false and drop iterRoot. Otherwise a narrowed iteration followed by a whole-table one would silently stay narrowed, which would break processRecovery and the GUI manager's walk. The new start resolves the place through getMGData. That already returns null for a negative place, for one past the end, and for an emptied place, so all three give a scoped iteration with a null root. isInIteration then answers false for everything, and getNextTask returns null straight away. I keep the scope flag separate from the root instead of treating a null root as "all". Treating it that way would turn a request for a deleted window into a walk over every window, which is the opposite of what the caller asked for.

Inside getNextTask the only change is how tasksTab is chosen: instead of testing mgd against null, it asks isInIteration(mgd), which itself rejects null. For an unscoped iteration that is exactly the old condition, so the sequence of tasks returned is unchanged. Server calling getNextTask without a fresh start keeps working, because the fields default to an unscoped iteration.

An example: place 0 holds an MGData with tasks A and B, place 1 holds one whose parent is place 0 with task C, and place 2 holds an unrelated one with task D. Under the present lines, startTasksIteration and repeated getNextTask give A, B, C, D, then null, and the new lines give the same for that call. With the new start on place 1 without descendents, the calls give C, then null. On place 0 with descendents they give A, B, C, then null; D is skipped because its chain never reaches place 0. On place 5, or on place 1 after deleteMGDataTree emptied it, the first call returns null.

A parent cycle would loop forever in isDescendentOf, but the inline loop in getDescendentMgds has the same exposure today, and deleteMGDataTree probably relies on parent chains being acyclic. I do not add a guard. The header comment becomes false once iteration can be narrowed, so I reword it to mention both forms.

Tests should pin down four things. The unscoped order must be unchanged, including empty places in the middle of the table. A scoped iteration without descendents must yield only the root's tasks. With descendents it must include grandchildren, not only direct children. An invalid or emptied place must yield nothing, and a later plain startTasksIteration must return to the full walk. getDescendentMgds should also return the same MGDatas, in the same order, as before.

@@ -1,7 +1,8 @@
 /*
  * The table of the windows' data: the MGData of window n is at place n, and a deleted window leaves
  * its place empty so that the other windows keep their numbers. The current MGData is the one of the
- * GUI manager's current window. startTasksIteration and getNextTask walk the tasks of all windows.
+ * GUI manager's current window. startTasksIteration and getNextTask walk the tasks of all windows,
+ * or only of one window and, when asked, of the windows descending from it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 		private ArrayList mgDatas = new ArrayList();
 		private int iterMgdIdx;
 		private int iterTaskIdx;
+		private bool iterScoped;
+		private MGData iterRoot;
+		private bool iterWithDescendents;
 		private readonly ClientManager clientManager;
 
 		protected internal MGDataTable(ClientManager clientManager_)
@@ -53,17 +57,33 @@
 
 		protected internal virtual void startTasksIteration()
 		{
+			iterScoped = false;
+			iterRoot = null;
+			iterWithDescendents = false;
 			iterMgdIdx = 0;
 			iterTaskIdx = 0;
 		}
 
+		/// <summary> Starts an iteration over the tasks of the window at mgdIdx only and, when
+		/// withDescendents is set, of the windows descending from it. When there is no window at
+		/// mgdIdx the iteration is empty.
+		/// </summary>
+		protected internal virtual void startTasksIteration(int mgdIdx, bool withDescendents)
+		{
+			iterScoped = true;
+			iterRoot = getMGData(mgdIdx);
+			iterWithDescendents = withDescendents;
+			iterMgdIdx = 0;
+			iterTaskIdx = 0;
+		}
+
 		/// <returns> the next task of the iteration over all windows, or null at its end</returns>
 		protected internal virtual Task getNextTask()
 		{
 			for (; iterMgdIdx < mgDatas.Count; iterMgdIdx++, iterTaskIdx = 0)
 			{
 				MGData mgd = getMGData(iterMgdIdx);
-				TasksTable tasksTab = (mgd == null) ? null : mgd.getTaskTab();
+				TasksTable tasksTab = isInIteration(mgd) ? mgd.getTaskTab() : null;
 				if (tasksTab != null && iterTaskIdx < tasksTab.getSize())
 					return tasksTab.getTask(iterTaskIdx++);
 			}
@@ -131,16 +151,33 @@
 			for (int i = 0; ancestor != null && i < mgDatas.Count; i++)
 			{
 				MGData mgd = getMGData(i);
-				for (MGData p = (mgd == null) ? null : mgd.getParentMGdata(); p != null; p = p.getParentMGdata())
-				{
-					if (p == ancestor)
-					{
-						descendents.Add(mgd);
-						break;
-					}
-				}
+				if (mgd != null && isDescendentOf(mgd, ancestor))
+					descendents.Add(mgd);
 			}
 			return (MGData[]) descendents.ToArray(typeof(MGData));
+		}
+
+		/// <returns> true when the chain of parents of mgd leads to ancestor</returns>
+		private bool isDescendentOf(MGData mgd, MGData ancestor)
+		{
+			for (MGData p = mgd.getParentMGdata(); p != null; p = p.getParentMGdata())
+			{
+				if (p == ancestor)
+					return true;
+			}
+			return false;
+		}
+
+		/// <returns> true when the tasks of mgd belong to the current tasks iteration</returns>
+		private bool isInIteration(MGData mgd)
+		{
+			if (mgd == null)
+				return false;
+			if (!iterScoped)
+				return true;
+			if (iterRoot == null)
+				return false;
+			return mgd == iterRoot || (iterWithDescendents && isDescendentOf(mgd, iterRoot));
 		}
 
 		/// <summary> Empties the place of the MGData at idx and, when withDescendents is set, the places of
